Every time a sprite is redrawn or rescaled, the quad's vertices and UVs are copied to the mesh, even when they match what the mesh already holds. Animation frames of equal size resend the same four corners, and setting an unchanged scale or re-showing the current frame sends data that changes nothing. With many characters and monsters on screen, this is wasted work on a path that runs constantly. Redraws should touch the mesh only for the part that really changed. What is drawn, and the vertex values other scripts read, must stay exactly the same.

Both places that refresh the quad end the same way: they fill `_verticeVec` and then assign it to `_mesh.vertices` unconditionally. The redraw after an atlas arrives goes on to fill `_uvVec` and assign that to `_mesh.uv`, also unconditionally. Filling a four-element array is cheap. The assignment is the expensive part, because it copies the array across to the engine and marks the mesh as changed, so the vertex data has to be uploaded again. Nothing asks whether the values differ from the last ones sent.

They often do not differ. Consecutive animation frames probably share a size and padding in many cases, so only the atlas position moves. `Character` sets the shadow's `Scale` from a per-character factor times 0.25, and the same character gives the same factor each time. Going through `RemakeSprite` with the frame already shown gives identical vertices and identical UVs.

Take a 256x256 texture and a 64x64 sprite at the top left. The UV corners are (0, 0.75) for index 0 and (0.25, 1) for index 3. If the next frame has the same size and padding but sits 64 pixels to the right, they become (0.25, 0.75) and (0.5, 1). Today both arrays are sent for that step. With the check, the vertices compare equal and stay put, and only the UVs go across. If the same frame is requested again, today both are sent once more, whereas afterwards neither is.

The quad is always an axis-aligned rectangle, so corners 0 and 3 are opposite ends and settle corners 1 and 2. Comparing those two is therefore enough. I keep the last sent pair in `_sentMin` and `_sentMax` instead of comparing against the array, because `_verticeVec` is public and has already been overwritten by the time I want to decide. `_uvVec` is private and is only written just before it is sent, so there I can work out the two new corners first and compare them with the array directly. The other two UV corners are then put together from the same four numbers, which also saves repeating the divisions.

An alternative is to remember the sprite name and scale and return before computing anything. That looks cheaper, but it would have to track every input, including orientation, padding and texture size, and missing one would leave a stale picture. It would also miss the most useful case, which is different frames of equal size. Comparing the results covers all inputs without listing them. I compare component by component because Unity's vector `==` treats nearly equal values as equal, and a very small change of scale should still reach the mesh as it does now.

The first setup needs care. It assigns the arrays and then calls `_mesh.Optimize()`, which is allowed to reorder the mesh's own vertices. If I treated those arrays as already sent, a later redraw might send UVs in our order over vertices in another one. So setup clears both flags, and the first redraw after it sends everything as it does today. This also covers setup running again, possibly on a different mesh. There are two flags because a rescale sends only vertices and must not suggest that the UVs have gone too.

For callers nothing moves. `ShowCanCompose` reads corners straight out of `_verticeVec`, and that array is still refilled on every rescale and redraw before the check runs; only the copy to the mesh is conditional. I still have to check that the base class does not write vertices or UVs to `_mesh` by itself after setup, since such a write would no longer be overwritten by an identical redraw.

A test should compare `_mesh.vertices` and `_mesh.uv` with the expected corners after several sequences: a same-size frame change, a different-size frame, a scale change followed by a return to the old scale, and a redraw directly after setup. It should also cover a rescale followed by the first redraw, to pin down that the UVs are still sent. A tiny scale change that must not be swallowed belongs there as well.

@@ -22,6 +22,12 @@
 	/// each new request.
 	/// </summary>
 	int _preCharacId;
+	// Set once a redraw has copied the array to the mesh; FinalAwake clears both.
+	bool _isVerticeSent;
+	bool _isUvSent;
+	// Corners 0 and 3 of the vertices last copied by SendVertices.
+	Vector3 _sentMin;
+	Vector3 _sentMax;
 
 	void Awake()
 	{
@@ -111,6 +117,10 @@
 		_mesh.uv = _uvVec;
 		
 		_mesh.Optimize();
+		// Optimize may reorder the mesh's own vertices, so the next redraw has to send its arrays
+		// even when the values are the same.
+		_isVerticeSent = false;
+		_isUvSent = false;
 		_mesh.RecalculateNormals();
 		_mesh.RecalculateBounds();
 		
@@ -194,7 +204,25 @@
 			_verticeVec[2] = new Vector3(spriteSize.x*scale.x, -spriteSize.y*scale.y*.5f)*_pixelPerWorldUnit; 
 			_verticeVec[3] = new Vector3(spriteSize.x*scale.x, spriteSize.y*scale.y*.5f)*_pixelPerWorldUnit;
 		}
+		SendVertices();
+	}
+
+	/// <summary>
+	/// Copies the vertices to the mesh unless the same quad was the last one sent. Corners 0 and 3
+	/// are opposite ends of the rectangle, so they settle the other two.
+	/// </summary>
+	void SendVertices()
+	{
+		Vector3 min = _verticeVec[0];
+		Vector3 max = _verticeVec[3];
+		// Compared by component because Vector3 == also accepts nearly equal values.
+		if(_isVerticeSent && min.x == _sentMin.x && min.y == _sentMin.y && max.x == _sentMax.x && max.y == _sentMax.y)
+			return;
+
 		_mesh.vertices = _verticeVec;
+		_sentMin = min;
+		_sentMax = max;
+		_isVerticeSent = true;
 	}
 	
 	public override string SpriteName
@@ -297,13 +325,20 @@
 			_verticeVec[2] = new Vector3(spriteSize.x*scale.x, -spriteSize.y*scale.y*.5f)*_pixelPerWorldUnit; 
 			_verticeVec[3] = new Vector3(spriteSize.x*scale.x, spriteSize.y*scale.y*.5f)*_pixelPerWorldUnit;
 		}
-		_mesh.vertices = _verticeVec;
-		
-		_uvVec[0] = new Vector2(1f/_texWidth*spriteTopLeft.x, 1f - 1f/_texHeight*(spriteTopLeft.y + spriteSize.y)); 
-		_uvVec[1] = new Vector2(1f/_texWidth*spriteTopLeft.x, 1f - 1f/_texHeight*spriteTopLeft.y);
-		_uvVec[2] = new Vector2(1f/_texWidth*(spriteTopLeft.x + spriteSize.x), 1f - 1f/_texHeight*(spriteTopLeft.y + spriteSize.y));
-		_uvVec[3] = new Vector2(1f/_texWidth*(spriteTopLeft.x + spriteSize.x), 1f - 1f/_texHeight*spriteTopLeft.y);
+		SendVertices();
+		
+		Vector2 uvMin = new Vector2(1f/_texWidth*spriteTopLeft.x, 1f - 1f/_texHeight*(spriteTopLeft.y + spriteSize.y));
+		Vector2 uvMax = new Vector2(1f/_texWidth*(spriteTopLeft.x + spriteSize.x), 1f - 1f/_texHeight*spriteTopLeft.y);
+		// _uvVec still holds the UVs last sent, so equal corners mean the mesh is up to date.
+		if(_isUvSent && _uvVec[0].x == uvMin.x && _uvVec[0].y == uvMin.y && _uvVec[3].x == uvMax.x && _uvVec[3].y == uvMax.y)
+			return;
+
+		_uvVec[0] = uvMin;
+		_uvVec[1] = new Vector2(uvMin.x, uvMax.y);
+		_uvVec[2] = new Vector2(uvMax.x, uvMin.y);
+		_uvVec[3] = uvMax;
 		_mesh.uv = _uvVec;
+		_isUvSent = true;
 	}
 	
 	/// <summary>
